The alarm trigger writes its low-pass value when the player walks in and then never touches it again. If the player turns back or leaves the area, the alarms keep the sound of the zone, and the only remedy is another trigger placed to undo it. We want an optional inspector setting, off by default, that makes the alarms switch to the other of the two configured values once the player has left completely. A player built from several colliders must not cause an early switch. Existing scenes must sound exactly as they do today.

At present the trigger does one thing: when a collider tagged Player enters, it sends "DoorStartLowpass" to each assigned and enabled emitter, using _maximum if goUp is set and _minimum otherwise. The header comment says outright that the value is left in place because there is no exit handling. A designer who wants the muffling to last only while the player is inside has no way to ask for it on this component.

The values needed for the way out are already here. The component holds two ends of a range, and goUp says which end belongs to entry, so the natural meaning of leaving is the other end. With goUp true and the defaults of 0.3 and 1.0, entry gives 1.0 and exit should give 0.3; with goUp false the two swap. I need no third number in the inspector.

I considered remembering whatever the parameter held before entry and putting that back. Nothing in this code reads a parameter from an emitter, only writes it, and with twelve slots the earlier values might differ or might have been set by another trigger. Sending the opposite configured value is predictable and can be read straight from the inspector.

The setting has to be opt-in. Scenes probably already pair a goUp trigger with its opposite, and a second write on the way out would fight with that arrangement. So I add revertOnExit with a default of false. With it off, leaving writes nothing, and entering writes the same value to the same slots in the same order as before.

The awkward part is that trigger messages arrive per collider and not per player. On entry that is harmless, as the comment above OnTriggerEnter notes, because a repeat only rewrites the same value. On exit it is not harmless: if a player has a body collider and a foot collider, the first to leave would flip the sound while the other is still inside. I therefore have to know whether any player collider remains.

A plain counter would cover the simple case, but Unity sends no exit message for a collider that is destroyed or switched off while it is inside. If the player dies and respawns, a counter would stay one too high and the revert would never come again. Keeping the colliders themselves in a list lets me discard those that are destroyed, disabled or on an inactive object whenever a new player contact is handled. The list needs System.Collections.Generic, and it stays tiny.

The same RemoveAll call also drops the collider the message is about, and entry then adds it back. That means a collider can never be listed twice, even if an entry message arrives for one already recorded. On exit the collider is simply gone, and an empty list means the player has fully left.

The trigger itself can be deactivated while the player stands in it, and then exits are missed from this side. A live collider would stay listed although the player may have walked off in the meantime, so I clear the list in OnDisable. That does not write to the emitters: switching the zone off is not the same as the player leaving, and today it changes nothing in the sound either.

For the writing itself, the present handler has two long branches that differ only in _maximum versus _minimum. Adding exit handling by copying them again would give four lists of twelve slots to keep in step. Instead both messages go to one method, HandlePlayerContact, which works out the value once and passes it to a single list of slots. The `_minimum` branch then has no purpose and goes away.

The choice of value comes down to whether entering equals goUp. Entering with goUp true gives _maximum, entering with goUp false gives _minimum, and leaving reverses each. The tag check stays in front of everything, so an enemy collider neither reaches the list nor causes a write, whichever direction it moves.

Take a player with a single collider, goUp true and default values. Under the present lines entry sends 1.0, leaving sends nothing, and the emitters stay at 1.0. Under the new lines with revertOnExit false the outcome is identical. With it true, entry sends 1.0, the exit finds the list empty, and 0.3 goes to every enabled emitter.

Now take two colliders, A and B, with the option on. A enters and 1.0 is sent; B enters and 1.0 is sent again, as happens today. When A leaves, B is still listed, so nothing is written. When B leaves the list is empty and 0.3 is sent. If instead B is destroyed inside and A then leaves, the cleanup drops B during A's exit and the revert still happens at the right moment.

Two limits remain. The slot check applies on exit as well, so an emitter that is disabled when the player leaves is skipped and does not get the opposite value. And if two triggers share emitters and their volumes overlap, the last write wins, so leaving the first can override what the second has just set. That belongs to scene layout, and since the option is off by default nobody meets it without choosing to.

A test should pin down the default first: enter and leave with revertOnExit off, and expect one value per entry and none on exit. Then, with the option on, it should check both goUp settings, the two-collider sequence, a collider destroyed inside, and an enemy-tagged collider passing through with no effect. The comments also need attention: the header must no longer claim that exit is never handled, and the goUp summary must speak of entry only.

@@ -1,9 +1,11 @@
 /*
  * Sets the "DoorStartLowpass" parameter on up to twelve alarm emitters when an object tagged
  * Player enters this trigger. The goUp flag chooses _maximum (1.0 by default) or _minimum (0.3 by
- * default). The value is written once on entry and left in place, since there is no exit or
- * per-frame handling.
+ * default). The value is written on entry and left in place, unless revertOnExit is set: then the
+ * other of the two values is written once the player has left completely. There is no per-frame
+ * handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -11,6 +13,9 @@
 
 	private string tPlayer = "Player";
 	private string tEnemy = "Enemy";
+
+	// Player colliders currently inside the trigger. A player can be made of several.
+	private List<Collider> playerColliders = new List<Collider>();
 
 	// SOUND LOGIC
 	public StudioEventEmitter       sfxAlarm1;
@@ -36,9 +41,16 @@
 	public float _maximum = 1.0f;
 
 	/// <summary>
-	/// Fixed direction per instance: true always applies _maximum, false always applies _minimum.
+	/// Fixed entry direction per instance: true applies _maximum when the player enters, false
+	/// applies _minimum.
 	/// </summary>
 	public bool goUp = true;
+
+	/// <summary>
+	/// When true, the value opposite to the entry one is applied after the last player collider
+	/// has left. When false, leaving the trigger changes nothing.
+	/// </summary>
+	public bool revertOnExit = false;
 
 	
 
@@ -47,139 +59,99 @@
 	/// entering collider, and repeating the call just rewrites the same value.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
+		HandlePlayerContact(other, true);
+	}
+
+	/// <summary>
+	/// Invoked once per leaving collider. Only the last player collider to leave can cause a write.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		HandlePlayerContact(other, false);
+	}
+
+	// Exits are missed while the trigger is inactive, so the record starts afresh afterwards.
+	void OnDisable() {
+		playerColliders.Clear();
+	}
+
+	void HandlePlayerContact(Collider other, bool entering) {
 		// Only the Player tag is tested here, so enemies passing through leave the emitters
 		// unchanged.
 		if(other.gameObject.CompareTag(tPlayer)) {
-			if (goUp)
+			// Unity sends no exit for a collider that is destroyed or switched off while inside, so
+			// such leftovers are dropped here together with the collider being handled.
+			playerColliders.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy || c == other);
+			if (entering)
+				playerColliders.Add(other);
+
+			if (entering || (revertOnExit && playerColliders.Count == 0))
 			{
+				// Leaving applies the opposite end of the range from entering.
+				float value = entering == goUp ? _maximum : _minimum;
+
 				// An emitter slot is skipped when it is unassigned, destroyed or disabled, so any
 				// subset of the twelve can be filled.
 				if (sfxAlarm1)
 				{
 					if(sfxAlarm1.enabled)
-						sfxAlarm1.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm1.SetParameter("DoorStartLowpass", value, false);
 				}
 
 				if (sfxAlarm2)
 				{
 					if(sfxAlarm2.enabled)
-						sfxAlarm2.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm2.SetParameter("DoorStartLowpass", value, false);
 				}
 				
 				if (sfxAlarm3)
 				{
 					if(sfxAlarm3.enabled)
-						sfxAlarm3.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm3.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm4)
 				{
 					if(sfxAlarm4.enabled)
-						sfxAlarm4.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm4.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm5)
 				{
 					if(sfxAlarm5.enabled)
-						sfxAlarm5.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm5.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm6)
 				{
 					if(sfxAlarm6.enabled)
-						sfxAlarm6.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm6.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm7)
 				{
 					if(sfxAlarm7.enabled)
-						sfxAlarm7.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm7.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm8)
 				{
 					if(sfxAlarm8.enabled)
-						sfxAlarm8.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm8.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm9)
 				{
 					if(sfxAlarm9.enabled)
-						sfxAlarm9.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm9.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm10)
 				{
 					if(sfxAlarm10.enabled)
-						sfxAlarm10.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm10.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm11)
 				{
 					if(sfxAlarm11.enabled)
-						sfxAlarm11.SetParameter("DoorStartLowpass", _maximum, false);
+						sfxAlarm11.SetParameter("DoorStartLowpass", value, false);
 				}
 				if (sfxAlarm12)
 				{
 					if(sfxAlarm12.enabled)
-						sfxAlarm12.SetParameter("DoorStartLowpass", _maximum, false);
-				}
-			}
-			else
-			{
-				// Mirror of the block above using _minimum. With the defaults, every enabled
-				// emitter ends at 0.3.
-				if (sfxAlarm1)
-				{
-					if(sfxAlarm1.enabled)
-						sfxAlarm1.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm2)
-				{
-					if(sfxAlarm2.enabled)
-						sfxAlarm2.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm3)
-				{
-					if(sfxAlarm3.enabled)
-						sfxAlarm3.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm4)
-				{
-					if(sfxAlarm4.enabled)
-						sfxAlarm4.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm5)
-				{
-					if(sfxAlarm5.enabled)
-						sfxAlarm5.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm6)
-				{
-					if(sfxAlarm6.enabled)
-						sfxAlarm6.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm7)
-				{
-					if(sfxAlarm7.enabled)
-						sfxAlarm7.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm8)
-				{
-					if(sfxAlarm8.enabled)
-						sfxAlarm8.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm9)
-				{
-					if(sfxAlarm9.enabled)
-						sfxAlarm9.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm10)
-				{
-					if(sfxAlarm10.enabled)
-						sfxAlarm10.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm11)
-				{
-					if(sfxAlarm11.enabled)
-						sfxAlarm11.SetParameter("DoorStartLowpass", _minimum, false);
-				}
-				if (sfxAlarm12)
-				{
-					if(sfxAlarm12.enabled)
-						sfxAlarm12.SetParameter("DoorStartLowpass", _minimum, false);
+						sfxAlarm12.SetParameter("DoorStartLowpass", value, false);
 				}
 			}
 		}
